The language test restarts under the other locale and then only checks that the stored language key is unchanged. Nothing confirms that the gift window texts and the language query still follow the first-run language, so a restart that stores the key but shows the other locale's text would pass.

In LanguageFollowsTheCountryOnFirstRunAndTextsFollowIt, the first run under a locale is checked thoroughly. The test looks at the stored language key, the button language staying English, both forms of GetLanguageIsJapanese, and the gift and record tab labels of the GiftWinodw. The second half sets LC_ALL to the other locale, runs Fresh (dataPath) and loads ModeSelect again. It then asserts only that PlayerPrefs still holds the same settingLanguageKey value. The comment claims the restart keeps the language chosen on the first run, and the test's name says the texts follow the language. Yet after the restart nothing checks the texts. A start-up that keeps the stored key but builds its labels from the current locale would still pass.

The most direct fix is to check, after the restart, the same language state as the first run does. I don't want to copy six assertions a second time, so I am moving them into a static helper next to the other helpers such as HeartsShown and Device. Both runs call it with the same language, giftTab and recordTab. Because the expected values come from the first run's InlineData and not from the new locale, the helper pins down exactly the "keeps the first choice" behaviour. The GearButton sprite check stays where it is. It concerns button sprites, not this persistence claim. I am also adding Assert.Empty (EngineLoop.Exceptions) at the end, as most other tests here do. That way a start-up that throws while building the labels cannot slip through.

Take the ja_JP row and restart under en_US. Today the test only checks that the key is still 0. With the helper it also requires that GetLanguageIsJapanese () is still true, that GetLanguageIsJapanese (true) is still false, that the button key is still languageEnglish, and that the tabs still read "プレゼント" and "りれき" rather than "GIFT" and "RECORD". In the en_US row restarted under ja_JP, the tabs must stay "GIFT" and "RECORD".

The helper searches for the GiftWinodw with FindObjectOfType after each Load. This should find the window from the fresh load, the same way the first half already does. I am not loosening any check. Every assertion from the first half still runs with the same values, only from one place.

@@ -46,6 +46,18 @@
 	static int HeartsShown () {
 		// The heart frames share the heart_ prefix and are left out of the count.
 		return EngineLoop.Objects.Count (o => o.activeInHierarchy && o.name.StartsWith ("heart_") && !o.name.StartsWith ("heart_frame"));
+	}
+
+	// the stored language, the English button language and the gift window texts that follow it
+	static void AssertLanguage (int language, string giftTab, string recordTab) {
+		Assert.Equal (language, PlayerPrefs.GetInt (MainManager.settingLanguageKey));
+		// The button language stays English whatever the locale.
+		Assert.Equal (MainManager.languageEnglish, PlayerPrefs.GetInt (MainManager.settingButtonLanguageKey));
+		Assert.Equal (language == MainManager.languageJapanese, MainManager.instance.GetLanguageIsJapanese ());
+		Assert.False (MainManager.instance.GetLanguageIsJapanese (true));
+		GiftWinodw gift = (GiftWinodw)UnityEngine.Object.FindObjectOfType (typeof (GiftWinodw));
+		Assert.Equal (giftTab, gift.giftTabLabel.text);
+		Assert.Equal (recordTab, gift.recordTabLabel.text);
 	}
 
 	[Fact]
@@ -246,21 +258,16 @@
 	public void LanguageFollowsTheCountryOnFirstRunAndTextsFollowIt (string locale, int language, string giftTab, string recordTab) {
 		Environment.SetEnvironmentVariable ("LC_ALL", locale);
 		Load ("ModeSelect");
-		Assert.Equal (language, PlayerPrefs.GetInt (MainManager.settingLanguageKey));
-		// The button language stays English whatever the locale.
-		Assert.Equal (MainManager.languageEnglish, PlayerPrefs.GetInt (MainManager.settingButtonLanguageKey));
-		Assert.Equal (language == MainManager.languageJapanese, MainManager.instance.GetLanguageIsJapanese ());
-		Assert.False (MainManager.instance.GetLanguageIsJapanese (true));
-		GiftWinodw gift = (GiftWinodw)UnityEngine.Object.FindObjectOfType (typeof (GiftWinodw));
-		Assert.Equal (giftTab, gift.giftTabLabel.text);
-		Assert.Equal (recordTab, gift.recordTabLabel.text);
+		AssertLanguage (language, giftTab, recordTab);
 		Assert.Equal ("setting", Find ("GearButton").GetComponent<UISprite> ().spriteName);
 
-		// Restarting under the other locale keeps the language chosen on the first run.
+		// Restarting under the other locale keeps the language chosen on the first run, and the
+		// texts keep following it rather than the new locale.
 		Environment.SetEnvironmentVariable ("LC_ALL", language == 0 ? "en_US.UTF-8" : "ja_JP.UTF-8");
 		Fresh (dataPath);
 		Load ("ModeSelect");
-		Assert.Equal (language, PlayerPrefs.GetInt (MainManager.settingLanguageKey));
+		AssertLanguage (language, giftTab, recordTab);
+		Assert.Empty (EngineLoop.Exceptions);
 	}
 
 	[Fact]
